Switching a monitor off that was never given any parameters wipes its parameter defaults. DisableMonitor records such a category with no names, and RestoreParameters then treats that as "nothing selected" and turns every offered parameter off. Users who later want the monitor find all its parameters unticked, although they never touched them.

Restoring a monitor that was only ever switched off should leave the parameter flags as they are, also after saving and reloading. A saved group that is off and lists no parameters counts as never chosen. Real selections, including an empty one on an enabled monitor, must restore as today, and the saved format must not change.

RestoreParameters has two outcomes today. If the category is not described, every flag stays untouched. If it is described, each parameter's Enabled flag becomes whether its name is in the category's set. The first outcome is a sensible answer to "I know nothing about this monitor". The trouble is that a category can be described without anyone having said anything about its parameters.

That state comes from DisableMonitor. Its comment says an unknown category is added as a disabled entry with no parameters. The entry is needed so that the off state is saved, but the empty set in it is only the starting value from the CategoryDescription constructor. RestoreParameters cannot tell that starting value from a deliberate selection of nothing, so it switches everything off.

This is an ordinary path in the program, not a corner. The monitor creator starts from an empty LongTermExperimentSetup and calls DisableMonitor for monitors that are not wanted, and the tree node factory later calls RestoreParameters with each item's parameters. A monitor left off in one experiment therefore probably comes back with all its parameters unticked in the next.

Take a category "DeviceStatus" that has only been disabled, and two offered parameters, mean with Enabled true and rms with Enabled false. Under the present lines the category is described, its set is empty, Contains answers false twice, and both end up false. Mean has lost its default. With the new lines RestoreParameters finds that no choice was recorded and skips the loop, so mean stays true and rms stays false.

The missing piece is one bit of knowledge: was a parameter selection ever made for this category? I put it into CategoryDescription as ParametersChosen, which starts as false. EnableMonitorWithParameters sets it whenever it replaces the set, even if every entry passed in is off, because an empty result there is a real answer. DisableMonitor needs no new logic. A fresh entry keeps false, and an existing one keeps whatever it had along with its names.

I considered having RestoreParameters skip every disabled category, or every empty set. Both are shorter and both are wrong. Skipping disabled categories would throw away the names of a monitor that was configured and then switched off, which DisableMonitor explicitly keeps. Skipping empty sets would bring defaults back for an enabled monitor whose parameters the user had all unticked. Not adding the entry in DisableMonitor at all would lose the saved off state.

The state also has to survive loading, because a setup is rebuilt from XML through CreateCategoryDescription. The saved format must stay as it is, so I infer the bit instead of writing it. An enabled group counts as chosen, since an enabled monitor got that way through a selection. A disabled group counts as chosen only if it contains at least one Parameter element, including one marked Enabled="false". A disabled group with no such element is what DisableMonitor leaves for a category it has never met, so it reads as not chosen. Setups saved earlier benefit without any conversion.

One case stays ambiguous. If a monitor is enabled with all parameters off and then disabled, its set is empty and its flag is off, so the stored group has no names in it. In memory the empty choice is still known and restoring switches everything off; after a reload the same category reads as never chosen and the flags stay put. Telling the two apart would need something extra in the saved data. I accept this, because leaving defaults alone is the milder mistake for a monitor that is off anyway, and I state it in the comment on the new field.

Everything else about restoring stays. With A on and B off passed to EnableMonitorWithParameters, then DisableMonitor, the set is {A} and the choice is recorded, so RestoreParameters gives A true and B false both under the present lines and under the new ones. The category's own Enabled flag is still not consulted when restoring. The comments on DisableMonitor and RestoreParameters do need new wording, since the first should say that no choice is implied and the second currently names only the unknown category as leaving flags alone.

Tests should pin down the pairs that are easy to confuse. A category that was only disabled leaves a mixed set of flags untouched, directly and after a trip through XML. A category enabled with every parameter off switches offered parameters off, again both directly and reloaded. A configured and then disabled category still restores its names. For loading alone, a disabled group whose only Parameter element is marked Enabled="false" should still switch that parameter off, while a disabled group with no Parameter element should change nothing.

@@ -32,10 +32,18 @@
             {
                 Enabled = true;
                 EnabledParameters = new HashSet<string>();
+                ParametersChosen = false;
             }
 
             public bool Enabled;
             public HashSet<string> EnabledParameters;
+
+            /// <summary>
+            /// Tells an empty set that somebody selected from one that was never filled. It is not
+            /// written to XML but inferred on reading, so a disabled category with an empty
+            /// selection reads back as never chosen.
+            /// </summary>
+            public bool ParametersChosen;
         }
 
         const string s_type = "Type";
@@ -80,6 +88,9 @@
                         desc = new CategoryDescription();
                     }
                     desc.Enabled = true;
+                    // Set even when every entry turns out to be off: selecting nothing is a
+                    // choice too.
+                    desc.ParametersChosen = true;
                     // A fresh set, so names enabled by an earlier call are dropped rather than
                     // merged.
                     desc.EnabledParameters = new HashSet<string>();
@@ -104,8 +115,9 @@
 
         /// <summary>
         /// Keeps the category's parameter set and only clears its flag. An unknown category is
-        /// added as a disabled entry with no parameters, so ToXML still writes it. Null or empty
-        /// names are ignored.
+        /// added as a disabled entry with no parameters, so ToXML still writes it. Such an entry
+        /// says nothing about the parameters, and RestoreParameters leaves their flags alone.
+        /// Null or empty names are ignored.
         /// </summary>
         public void DisableMonitor(string category)
         {
@@ -157,7 +169,8 @@
         /// <summary>
         /// Sets each passed parameter's Enabled flag to whether its name is in the category's set,
         /// so names outside the set are switched off. An unknown category leaves every flag
-        /// untouched. The category's own Enabled flag is not checked.
+        /// untouched, and so does one that was disabled without its parameters ever being chosen.
+        /// The category's own Enabled flag is not checked.
         /// </summary>
         public void RestoreParameters(string category,
             IEnumerable<ParameterIdentifyer> parameters)
@@ -165,10 +178,13 @@
             if (IsMonitorDescribed(category))
             {
                 var desc = m_configuration[category];
-                foreach (var param in parameters)
+                if (desc.ParametersChosen)
                 {
                     var enabledParams = desc.EnabledParameters;
-                    param.Enabled = enabledParams.Contains(param.ParameterName);
+                    foreach (var param in parameters)
+                    {
+                        param.Enabled = enabledParams.Contains(param.ParameterName);
+                    }
                 }
             }
         }
@@ -252,8 +268,13 @@
             // A group without an Enabled attribute is read as disabled, while a parameter without
             // one counts as enabled.
             description.Enabled = IsEnabled(serialization, false);
+            // An enabled group always stands for a selection, even an empty one. A disabled group
+            // without any Parameter element is what DisableMonitor leaves for an unknown category.
+            description.ParametersChosen = description.Enabled;
             foreach (var param in serialization.Elements(s_parameter))
             {
+                // A listed parameter is part of a selection, also when it is marked as disabled.
+                description.ParametersChosen = true;
                 string paramName = param.Value;
                 bool isEnabled = IsEnabled(param, true);
                 if (isEnabled)
